Setting up the default safety program can leave surplus or lost system info data blocks. CreateDefaultBlocks generates a new block even when the CPU already has one, and a CPU that is neither classic nor plus gets its system info DB reference overwritten with null. A CPU flagged as both gets two blocks, of which only one is stored. CreateDefaultBlocks should keep an existing block, as Update already does. Each CPU should get at most one new block, with plus taking precedence, and an unsupported CPU type should be left untouched. Otherwise the safety program can contain blocks that nothing refers to.

CreateDefaultBlocks and Update both end in CreateSystemInfoDb, but they reach it under different conditions. Update first asks fCpu.FailsafeProgram.ControlBlocks.HasSystemInfoDb and returns when it is true. CreateDefaultBlocks only checks fCpu for null and then creates. The rule that a CPU should have one system info DB is therefore enforced on one of the two paths, and the other depends on being called at the right moment.

CreateSystemInfoDb has two weaknesses of its own. It starts with a null systemInfoDb, runs two independent if statements for IsClassic and IsPlus, and then assigns the local to ControlBlocks.FSystemInfoDb whatever happened before. If neither flag is set, that assignment writes null. If both are set, both services create a block, and the reference to the classic one is overwritten by the plus one before anything stores it.

Take a plus CPU whose HasSystemInfoDb is already true, and call CreateDefaultBlocks on it. Today CreateSystemDB is called with SystemDBType.SystemInfoDb, and the result replaces the stored reference. The earlier block is probably still in the program at that point, because nothing here removes it. With the new code HasSystemInfoDb is read first, the method returns, and neither the service nor the FSystemInfoDb setter is called. For the same CPU with HasSystemInfoDb false, one CreateSystemDB call is made and its extension is stored, exactly as now.

Now take a CPU with IsClassic and IsPlus both false. If it has a stored block, CreateDefaultBlocks currently replaces that reference with null, which is the worst outcome because a valid reference is lost. If it has none, both CreateDefaultBlocks and Update assign null where there is nothing to record. In the new code no branch matches, so FSystemInfoDb is not assigned at all. I prefer that to throwing, because both methods accept such a CPU without an exception today and callers may rely on it.

The simplest fix would be to copy the HasSystemInfoDb test into CreateDefaultBlocks. That would repeat the rule in two public methods and leave the next caller of CreateSystemInfoDb free to forget it. I would rather move the test into the private method and rename it EnsureSystemInfoDb, so that the name says what both callers get. Update then loses its own early return without changing its result when a block exists.

For the platform choice I want a single if / else if chain, with one assignment inside each branch. The order matters. Today a CPU with both flags ends up with the plus block, because that branch runs second and wins. To keep that stored result, the chain has to test IsPlus first. Testing IsClassic first would look closer to the present layout, but it would silently switch such a CPU to the classic block. With IsPlus first, the stored block still comes from the block generation service, and CreateFGlobDB is no longer called for a result that is thrown away.

The two creation expressions are long and use different services with different arguments: fCpu.ProgamBlockFolder for the classic call and fCpu.FailsafeProgram for the plus call. I move each into its own small method, so that EnsureSystemInfoDb reads as the decision and the helpers hold the platform details. The calls themselves stay the same, including the GetFBlockExtension<IFSystemInfoDb> step. If that step returned null, null would still be stored, as it is today. Whether that can happen depends on the block services, and I do not want to introduce a new exception for it here.

FEngineDlc calls both CreateDefaultBlocks and Update through ICpuDefaultSafetyProgram, and neither signature changes, so those calls compile as they are. The difference they can notice is that CreateDefaultBlocks no longer replaces an existing block. One thing still has to be checked: HasSystemInfoDb should become true once FSystemInfoDb has been assigned. Update already depends on that to avoid duplicates, so it is probably so, but CreateDefaultBlocks now depends on it as well.

Several comments become false with this change and have to follow it. The file header says that CreateDefaultBlocks creates the block unconditionally, and the summary on the private method describes the null write and the both-flags order. I rewrite those, and I give the two public methods short summaries, because the difference between them is now only the occasion on which they are called. The ArgumentNullException checks stay where they are in both methods, ahead of any access to fCpu.

Tests should use fakes for the two block services and count their calls. With HasSystemInfoDb true, CreateDefaultBlocks and Update should each make no creation call and leave FSystemInfoDb unassigned. With it false, a classic CPU should cause one CreateFGlobDB call, and a plus CPU one CreateSystemDB call with SystemDBType.SystemInfoDb. A CPU with both flags should cause only the plus call, which also pins the branch order. A CPU with neither flag should cause no call and no assignment, and the test should verify that the setter is never invoked, since comparing the value with null would pass under the old code too.

@@ -2,10 +2,11 @@
  * Creates the default parts of a failsafe CPU's safety program: it reports whether an initial
  * runtime group is wanted, creates that runtime group, and creates the system info data block.
  * Each public method checks fCpu for null and then passes either its encapsulated core object or
- * the CPU itself to one of the injected services. CreateDefaultBlocks creates the system info DB
- * unconditionally, while Update creates it only when the control blocks report none. Classic CPUs
- * get the block from the failsafe block manager and plus CPUs get it from the block generation
- * service.
+ * the CPU itself to one of the injected services. CreateDefaultBlocks and Update both create the
+ * system info DB only when the control blocks report none, so an existing block is always kept.
+ * Plus CPUs get the block from the block generation service and classic CPUs get it from the
+ * failsafe block manager. At most one block is created per call, and a CPU that is neither plus
+ * nor classic is left untouched.
  */
 using Siemens.Welrator.Safety.Common.BlockGeneration;
 using Siemens.Welrator.Safety.Interface;
@@ -54,37 +55,54 @@
       m_RuntimegroupLogic.CreateDefaultRuntimegroup(fCpu.ExtractEncapsulatedCoreObject());
     }
 
+    /// <summary>
+    /// Creates the blocks that every new safety program needs. A system info DB that already
+    /// exists is kept, so calling this more than once does not add a second one.
+    /// </summary>
     public void CreateDefaultBlocks(IFCpu fCpu)
     {
       if (fCpu == null)
         throw new ArgumentNullException(nameof (fCpu));
-      CreateSystemInfoDb(fCpu);
+      EnsureSystemInfoDb(fCpu);
     }
 
+    /// <summary>
+    /// Adds the system info DB to an existing safety program that does not have one yet.
+    /// </summary>
     public void Update(IFCpu fCpu)
     {
       if (fCpu == null)
         throw new ArgumentNullException(nameof (fCpu));
-      // Returning early when a system info DB already exists means repeated Update calls never
-      // replace or duplicate it.
-      if (fCpu.FailsafeProgram.ControlBlocks.HasSystemInfoDb)
-        return;
-      CreateSystemInfoDb(fCpu);
+      EnsureSystemInfoDb(fCpu);
     }
 
     /// <summary>
-    /// When the CPU is neither classic nor plus, systemInfoDb stays null and null is written to
-    /// ControlBlocks.FSystemInfoDb. If both flags were true, the plus branch runs second and its
-    /// block is the one stored.
+    /// Creates and stores the system info DB unless the control blocks already have one.
+    /// ControlBlocks.FSystemInfoDb is assigned only when a block was created for the CPU type, so
+    /// a CPU that is neither plus nor classic keeps its control blocks unchanged.
     /// </summary>
-    private void CreateSystemInfoDb(IFCpu fCpu)
+    private void EnsureSystemInfoDb(IFCpu fCpu)
     {
-      IFSystemInfoDb systemInfoDb = (IFSystemInfoDb) null;
-      if (fCpu.TypeInformation.IsClassic)
-        systemInfoDb = m_FailsafeBlockManager.CreateFGlobDB(fCpu.ProgamBlockFolder).GetFBlockExtension<IFSystemInfoDb>();
+      // Returning early when a system info DB already exists means repeated calls never replace or
+      // duplicate it.
+      if (fCpu.FailsafeProgram.ControlBlocks.HasSystemInfoDb)
+        return;
+      // Plus is tested first so that it takes precedence if both flags are true. Only one block is
+      // created in that case.
       if (fCpu.TypeInformation.IsPlus)
-        systemInfoDb = m_BlockGenerationService.CreateSystemDB(fCpu.FailsafeProgram, SystemDBType.SystemInfoDb).GetFBlockExtension<IFSystemInfoDb>();
-      fCpu.FailsafeProgram.ControlBlocks.FSystemInfoDb = systemInfoDb;
+        fCpu.FailsafeProgram.ControlBlocks.FSystemInfoDb = CreatePlusSystemInfoDb(fCpu);
+      else if (fCpu.TypeInformation.IsClassic)
+        fCpu.FailsafeProgram.ControlBlocks.FSystemInfoDb = CreateClassicSystemInfoDb(fCpu);
+    }
+
+    private IFSystemInfoDb CreatePlusSystemInfoDb(IFCpu fCpu)
+    {
+      return m_BlockGenerationService.CreateSystemDB(fCpu.FailsafeProgram, SystemDBType.SystemInfoDb).GetFBlockExtension<IFSystemInfoDb>();
+    }
+
+    private IFSystemInfoDb CreateClassicSystemInfoDb(IFCpu fCpu)
+    {
+      return m_FailsafeBlockManager.CreateFGlobDB(fCpu.ProgamBlockFolder).GetFBlockExtension<IFSystemInfoDb>();
     }
   }
 }
